The discovered highlight on a target marker shows only on the one redraw where the target becomes visible. Owners that redraw every frame get a single-frame flicker that players barely see. Owners that redraw rarely leave it up until some later redraw happens. There should be a way to keep the highlight up for a set number of seconds after discovery, with an option to count that time while the game is paused. It should also hide on its own when the time runs out. Markers that don't opt in should behave exactly as they do now.

Today `Redraw` works out `isNew` as `IsVisible && !WasVisible` and passes it straight to `DiscoveredVisual.SetActiveRecursively`. It then sets `WasVisible = IsVisible` after the visuals are set. So the discovered visual is active exactly from the redraw where visibility turns on until the next redraw. How long that lasts depends only on how often the owner calls `Redraw`, and the marker has no idea of time.

That produces two bad outcomes from one cause. An owner that redraws every frame gets the highlight for one frame, about 16 ms at 60 frames per second, which is effectively invisible. An owner that redraws only when something changes leaves the highlight up indefinitely, until the next unrelated redraw turns it off. Neither owner can ask for "show this for a second and a half". A discovery cue needs a real, predictable duration, and that duration belongs to the marker, because the marker owns the visual.

I want a duration field, measured in seconds, on the marker itself. When it is zero or less, the rule stays exactly as it is: `showDiscovered` reduces to `isNew`, and no timer or coroutine is involved. I keep the default at zero. Existing prefabs then load with unchanged behaviour, and a designer opts in per prefab. A second boolean chooses unscaled time, so a HUD marker's highlight still runs out while `Time.timeScale` is zero during a pause.

When visibility turns on and the duration is positive, `Redraw` stores the clock value at which the highlight should end in `DiscoveredUntil`. On later visible redraws the visual stays active while the clock is still below that value. That covers owners that redraw every frame. Owners that stop redrawing need something else to turn the visual off, because nothing would otherwise touch it again.

One option is a per-frame `Update` on this base class. I don't like it. `TargetIndicatorHud` and `TargetIndicatorMap` derive from this class. If either of them probably declares its own private `Update`, Unity's message lookup would pick that one and silently skip mine. Adding a private `Update` here also makes every indicator pay a per-frame call even when no timer is running.

A coroutine started only when a timer begins avoids both problems, so that is what I use. It is a small iterator that yields each frame until the clock passes `DiscoveredUntil` and then deactivates the visual. It needs `System.Collections` for `IEnumerator`, so that import comes in.

The awkward part is cancellation. `StopAllCoroutines` would kill coroutines that the subclasses may run, so it is out. Holding on to a specific coroutine handle to stop later is also less robust than I'd like across Unity versions. Instead I keep an integer, `DiscoveredRun`. Every new timer and every cancel increments it. Each coroutine captures the value it was started with and gives up as soon as the two differ. A stale coroutine exits on its next frame without touching the visual, so restarting a timer never leaves two coroutines fighting over it.

Cancelling has to happen in three situations. The first is when `Redraw` runs with `IsVisible` false. Then the visual is already being hidden through `showDiscovered`, and a pending hide must not fire later into a fresh discovery. The second is `OnDisable`. Unity does not stop coroutines when only the component is disabled, and it kills them without running anything when the GameObject deactivates. Either way a pooled marker must come back with no live timer and `DiscoveredUntil` at zero. The third is `OnEnable`, which already hides every child. Resetting the timer there keeps the state consistent even if a subclass overrides `OnDisable` without calling the base.

Setting `DiscoveredUntil` to zero on cancel is enough to make the "clock below the end time" check false, because neither `Time.time` nor `Time.unscaledTime` is ever negative.

`StartCoroutine` fails with an error on an inactive GameObject, and an owner could plausibly call `Redraw` on a marker that is currently hidden. In that case I still record the end time and still bump `DiscoveredRun`, so any older coroutine is retired, but I skip starting a new one. The visual then turns off on the first redraw after the time has run out. If the object is re-enabled in between, `OnEnable` hides everything and clears the timer anyway. I check `enabled && gameObject.activeInHierarchy` rather than anything newer, to stay within the API surface this file already leans on.

Here is an example with `discovered_time` at 1.5, per-frame redraws, and the target appearing at `Time.time` 10. Today the discovered visual is active for the redraw at 10 and switched off at the next one, around 10.016. With the timer, the redraw at 10 sets `DiscoveredUntil` to 11.5, and every visible redraw up to then keeps the visual active. The first frame where the clock reaches 11.5 turns it off, through either the coroutine or `Redraw`. If the target is lost at 10.8, that redraw hides the visual and cancels the timer. Regaining it at 11.0 starts a fresh window ending at 12.5.

A second example: the same duration, but the owner redraws only once, at 10. Today the highlight stays up until some later redraw, however far away that is. With the timer, the coroutine hides it at 11.5 without any redraw.

Several comments have to follow the new behaviour. The class header says the discovered visual appears only on the redraw where visibility turns on; it needs to describe the optional duration and the cancel on disable. The comment above `isNew` in `Redraw` says the discovered visual hides on the next visible redraw; that now holds only when the duration is not positive. The `OnDisable` comment should mention that the timer is cleared too. The comment about `WasVisible` being updated after the visuals remains true, because `isNew` is still computed the same way.

Nothing that callers rely on changes. `Target`, `is_focused` and the other public fields keep their names and defaults. Instances are still fetched through `GetComponent<TargetIndicator>()`, and the subclasses still inherit the same virtual `OnEnable` and `OnDisable`. The new `CancelDiscovered` is protected so a subclass can also cancel if it needs to.

Tests should pin down the following. With the default duration, a visible redraw followed by another visible redraw leaves the discovered visual inactive, matching today. With a positive duration, a second visible redraw inside the window keeps it active. A redraw with `IsVisible` false hides it immediately. After disabling and re-enabling, the first visible redraw counts as new again. For the coroutine path, a frame-stepping test should confirm that the visual turns off once the clock passes the end time with no further redraws, and that an old coroutine does not hide the visual belonging to a newer window.

@@ -2,10 +2,13 @@
  * A marker that shows or hides its child visuals for name, visibility, discovery, selection,
  * health and level, then tints its text, image and meshes. The owner writes the public fields and
  * calls Redraw, which derives each child's state from IsVisible, IsSelected and is_focused.
- * WasVisible holds the previous Redraw's visibility, so the discovered visual appears only on the
- * redraw where visibility turns on. Enabling hides every child. Disabling also clears the flags
- * and Target, so a pooled instance starts fresh.
+ * WasVisible holds the previous Redraw's visibility, so the discovered visual appears on the
+ * redraw where visibility turns on. When discovered_time is positive it stays up for that many
+ * seconds and hides by itself once the time runs out; otherwise it shows only on that one redraw.
+ * Enabling hides every child. Disabling also clears the flags, the discovered timer and Target,
+ * so a pooled instance starts fresh.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,12 +50,21 @@
 	public Text LevelText;
 	public Image LevelImage;
 	protected bool WasVisible;
+	// Seconds the discovered visual stays up once visibility turns on. Zero or less keeps it to
+	// the single redraw where visibility turns on.
+	public float discovered_time = 0;
+	// Counts discovered_time in unscaled time, so the timer still runs out while the game is paused.
+	public bool discovered_unscaled_time = false;
+	// Clock value at which the discovered visual hides, and a counter that retires stale timers.
+	protected float DiscoveredUntil;
+	protected int DiscoveredRun;
 
     [HideInInspector]
     public Transform Target { get; set; }
 
     protected virtual void OnEnable()
     {
+        CancelDiscovered();
         if (NameVisual)
             NameVisual.SetActiveRecursively(false);
         if (VisibleVisual)
@@ -69,8 +81,10 @@
 	
     protected virtual void OnDisable()
     {
-        // Clearing WasVisible makes the first visible redraw after reuse count as new again.
+        // Clearing WasVisible makes the first visible redraw after reuse count as new again, and
+        // cancelling the discovered timer keeps a pending hide from reaching the reused instance.
         WasVisible = IsVisible = IsSelected = false;
+        CancelDiscovered();
         if (NameVisual)
             NameVisual.SetActiveRecursively(false);
         if (VisibleVisual)
@@ -87,9 +101,23 @@
     }
     public void Redraw()
     {
-        // If IsVisible is true and WasVisible is false, isNew is true. On the next redraw with
-        // IsVisible still true, isNew is false and the discovered visual hides.
+        // If IsVisible is true and WasVisible is false, isNew is true. The discovered visual shows
+        // on that redraw and, when discovered_time is positive, on later visible redraws until the
+        // time runs out, after which it also hides by itself. With no positive discovered_time it
+        // hides on the next redraw. Losing visibility cancels the timer.
         var isNew = IsVisible && !WasVisible;
+		if (!IsVisible)
+			CancelDiscovered();
+		else if (isNew && discovered_time > 0)
+		{
+			DiscoveredUntil = DiscoveredClock() + discovered_time;
+			DiscoveredRun++;
+			// A coroutine cannot start on an inactive object; then the first redraw after the time
+			// runs out hides the visual instead.
+			if (enabled && gameObject.activeInHierarchy)
+				StartCoroutine(HideDiscoveredLater(DiscoveredRun));
+		}
+		var showDiscovered = isNew || (IsVisible && DiscoveredClock() < DiscoveredUntil);
 
         if (NameVisual)
             NameVisual.SetActiveRecursively(IsVisible && !string.IsNullOrEmpty(TargetName));
@@ -100,7 +128,7 @@
         if (VisibleVisual)
             VisibleVisual.SetActiveRecursively(IsSelected ? !SelectHidesVisible : IsVisible);
         if (DiscoveredVisual)
-            DiscoveredVisual.SetActiveRecursively(isNew);
+            DiscoveredVisual.SetActiveRecursively(showDiscovered);
 		// This branch overrides the name state set above, so with health shown the name also needs
 		// focus.
 		if (show_health && HealthBarImage)
@@ -132,6 +160,30 @@
 
         SetColor();
     }
+    // Clock for the discovered timer, unscaled when discovered_unscaled_time is set so the timer
+    // still runs out while the game is paused.
+    float DiscoveredClock()
+    {
+        return discovered_unscaled_time ? Time.unscaledTime : Time.time;
+    }
+
+    // Retires any pending hide and clears the timer, so the next visible redraw starts a new one.
+    protected void CancelDiscovered()
+    {
+        DiscoveredRun++;
+        DiscoveredUntil = 0;
+    }
+
+    IEnumerator HideDiscoveredLater(int run)
+    {
+        // A newer timer or a cancel bumps DiscoveredRun, which ends this wait without touching
+        // the visual.
+        while (run == DiscoveredRun && DiscoveredClock() < DiscoveredUntil)
+            yield return null;
+        if (run == DiscoveredRun && DiscoveredVisual)
+            DiscoveredVisual.SetActiveRecursively(false);
+    }
+
     void SetColor()
     {
         SetMeshColor(TintColor);
